The monster overhead HUD behaves differently depending on when its resource finishes loading. The bar images are shown or hidden in `Show` only. If the HUD arrives later, that choice is never applied, so a collection point can end up showing a health bar. `Show` also calls into the HUD before the null check it performs a few lines later. On top of that, the label only follows the actor once the bar's image view has been cached. The label should track the actor and the bar should have the right visibility however the load is timed.

`Show` asks `UICompInstanceManager.Instance.RequestRes` for the target HUD and passes `UILoaded` as the callback. It stores whatever comes back in `hudComp`. The same method later guards `SetTextByID` with `if (hudComp != null)`, which suggests the request can return nothing while the resource is still loading. In that case `UILoaded` probably hands the instance over later. The three `SetIDActive` calls for `picID`, `glassID` and `bgID` sit inside the Collection and non-Collection branches with no such guard. So an unloaded HUD makes `Show` throw before `overHeadContent` is even set.

Suppose `Show` does get through while the HUD is not yet live. `SetData` is the only thing `UILoaded` runs, and it caches the image view and writes the label text. It never touches the bar images. Whatever visibility the prefab starts with is what the player sees, so a Collection actor can carry a monster health bar. The decision about the bar is made once, at a moment when there may be nothing to apply it to.

`SetData` also calls `hudComp.GetImageViewByID` before checking `hudComp`, then tests `hudComp != null` afterwards. `OnLateProcess` only calls `hudComp.SetGOPos` inside `if (imageView != null)`. A HUD whose image view is not cached yet, or whose lookup comes back empty, never moves. A stale `imageView` left from an earlier load, paired with a `hudComp` that a later `Show` set back to null, would throw there instead.

My plan is to keep the bar decision as state rather than as an immediate side effect. A `showBar` field records it: `Show` sets it to false for `EActorType.Collection` and to true otherwise. A small `ApplyBarActive` helper pushes that value to all three image IDs, and only when `hudComp` exists. `Show` calls it after choosing, and `SetData` calls it again once the HUD is handed over. Whichever of the two sees a live HUD applies the correct visibility.

I prefer this to guarding each `SetIDActive` call in `Show`. Guarding alone would stop the exception but would still lose the choice when the HUD loads late. `SetData` now returns early when `hudComp` is null, and the later check in its text branch becomes redundant, so I drop it. In `OnLateProcess`, the position update moves into its own `hudComp != null` check ahead of the bar logic. The fill is computed only when `showBar` is true and `imageView` is cached. Skipping the fill for collection points changes nothing visible, since their bar is hidden. The HP over MaxHP formula stays exactly as it is.

Take a Collection actor whose HUD is not ready, so `RequestRes` returns null. Today `Show` throws at `SetIDActive(picID, false)`. If the HUD did slip through, `UILoaded` would later show the label with the prefab's default bar visibility and no hiding. With the new lines, `Show` computes the name through `CollectionData.GetShowName`, sets `showBar` to false and calls the helper, which returns early because there is no HUD. It then stores `overHeadContent`. When `UILoaded` runs, `SetData` caches the view, hides all three images and writes the label. From then on `OnLateProcess` positions the HUD without filling a bar.

For a monster with 300 HP out of 1200 and a HUD that is already loaded, nothing changes. `showBar` is true, all three images are shown, and `SetPercentSize` gets 0.25. The HUD is placed at the actor's position raised by `ActData.Height`. The only difference in that case is ordering: `SetGOPos` now runs before the fill rather than after. Both happen in the same late update, so the result is identical.

The comments need to follow the code. The header currently says `OnLateProcess` skips both fill and position while the view is missing. The `imageView` field comment says `OnLateProcess` does nothing while it is null. The note in `OnLateProcess` says the HUD does not follow until the view is cached. All three become false and get rewritten. A test should cover a Collection `Show` followed by a delayed `UILoaded`, checking that the bar stays hidden and that no exception is thrown. It should also check that position updates happen with a HUD but no cached image view, and that the monster path still yields a 0.25 fill for 300 out of 1200.

@@ -1,9 +1,10 @@
 /*
  * Overhead label and health bar for monsters and collection points. Show requests the monster
- * target HUD, picks a display name by actor type and toggles the bar images, hiding them for
- * Collection actors. Once UILoaded runs, SetData caches the bar's image view. OnLateProcess then
- * sets its fill to HP over MaxHP and moves the HUD over the actor, and skips both while the view
- * is missing.
+ * target HUD, picks a display name by actor type and records whether the bar images are shown,
+ * hiding them for Collection actors. That choice is applied when Show runs and again when
+ * UILoaded hands over the HUD, where SetData also caches the bar's image view. OnLateProcess
+ * moves the HUD over the actor whenever it exists, and sets the bar fill to HP over MaxHP only
+ * while the bar is shown and its view is cached.
  */
 using UnityEngine;
 using EVVONEX.Core;
@@ -19,9 +20,16 @@
         private const string playerhudID = "monstertargethud";
 
         /// <summary>
-        /// Null until UILoaded runs SetData, and OnLateProcess does nothing while it is null.
+        /// Null until UILoaded runs SetData. While it is null OnLateProcess still moves the HUD
+        /// but leaves the bar fill alone.
         /// </summary>
         private ImageView imageView;    // 用于上面的进度条
+
+        /// <summary>
+        /// Whether the bar images should be visible for the current actor. Set by Show and
+        /// applied again by SetData, because the HUD may only arrive after Show has run.
+        /// </summary>
+        private bool showBar = true;
 
         public MonsterOverHeadComp()
         {
@@ -35,13 +43,24 @@
         }
         private void SetData()
         {
-            // SetData needs hudComp to be set here, which UILoaded does just before calling it.
+            if (hudComp == null)
+                return;
             imageView = hudComp.GetImageViewByID(picID);
+            ApplyBarActive();
 
-            if (!string.IsNullOrEmpty(overHeadContent) && hudComp != null)
+            if (!string.IsNullOrEmpty(overHeadContent))
             {
                 hudComp.SetTextByID(textID, overHeadContent);
             }
+        }
+
+        private void ApplyBarActive()
+        {
+            if (hudComp == null)
+                return;
+            hudComp.SetIDActive(picID, showBar);
+            hudComp.SetIDActive(glassID, showBar);
+            hudComp.SetIDActive(bgID, showBar);
         }
 
         public override void Show(Actor actor)
@@ -58,17 +77,14 @@
             {
                 // 是行动点，要替换
                 display = CollectionData.GetShowName(actor, display);
-                hudComp.SetIDActive(picID, false);
-                hudComp.SetIDActive(glassID, false);
-                hudComp.SetIDActive(bgID, false);
+                showBar = false;
             }
             else
             {
                 display = OnLineMonsterData.CheckMonsterSpecialName(actor, display, 2);
-                hudComp.SetIDActive(picID, true);
-                hudComp.SetIDActive(glassID, true);
-                hudComp.SetIDActive(bgID, true);
+                showBar = true;
             }
+            ApplyBarActive();
             overHeadContent = display;
             if (hudComp != null)
             {
@@ -83,16 +99,19 @@
             Vector3 pos = EVVONEX.UI.HUDManager.Instance.ChangeWorldPosToScreenPos(temp);
             Vector3 pos1 = pos;
             Vector2 pos2 = new Vector2(pos1.x, pos1.y);
-            if (imageView != null)
+            if (hudComp != null)
+            {
+                // The HUD follows the actor as soon as it exists, whether or not the bar is shown
+                // or its image view has been cached yet.
+                hudComp.SetGOPos(pos2);
+            }
+            if (showBar && imageView != null)
             {
                 float hp = (float)actor.ActData.HP;
                 float maxHp = (float)actor.ActData.MaxHP;
                 // For example, 300 HP out of 1200 gives 0.25 for SetPercentSize.
                 float percent = hp / maxHp;
                 imageView.SetPercentSize(percent);
-                // The position is updated only inside this check, so the HUD does not follow the
-                // actor until the image view is cached.
-                hudComp.SetGOPos(pos2);
             }
         }
 
